When a project's stored finished-verse status file is damaged, loading it either fails without saying which project is affected, or quietly accepts entries with bad references or missing text. Loading should leave a trace of such problems, with project, file and verse, so support can explain odd statuses.

The constructor parses the status file in one go and puts every Verse element into the dictionary under whatever its Ref attribute says. Nothing on that path reports anything. If the XML is cut off, XDocument.Parse throws an exception that talks about a line and position but not about which project's file it was reading. If an element has no Ref, the null key makes the dictionary throw an ArgumentNullException, which says even less. DerivedTranslationManager gets its status file through Get, so such a failure surfaces far from its cause.

The quieter cases are worse for diagnosis. An entry with Ref "XYZ" is stored today like any other, although it is no verse reference and probably never matches a real verse. An entry for "GEN 1:1" with Derived but no Base passes null as the base text, and the verse then probably looks as if its base had changed. With the new lines both entries are still stored exactly as before, but the first gives a warning quoting "XYZ" and the second a warning naming GEN 1:1, each with FileName and the project directory.

I report at load time because that is where the file content is known and each bad entry is met once per load; a warning wherever the entries are later read could repeat for every request. I keep the entries rather than dropping them, since diagnostics should not alter what is stored. For failures I trace an error and rethrow with a bare throw, so callers get the same exception with its stack intact. Swallowing it would leave a half-filled set of verses that might later be saved over the damaged file. The standard Trace class is enough and needs no new dependency.

The assignment stays ahead of the checks, so a missing Ref still raises the same ArgumentNullException, now preceded by the error trace. A Derived or Base element that is present but empty is legitimate and must not warn; only an absent one does. A test with a trace listener should pin down one warning for each of the two bad entries, silence for a sound file, and an error plus the unchanged exception for truncated XML.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using SIL.Scripture;
@@ -52,8 +54,24 @@
 			this.scrText = scrText;
 			if (!scrText.FileManager.Exists(FileName))
 				return;
-			foreach (XElement elem in XDocument.Parse(scrText.FileManager.ReadAllText(FileName)).Root.Elements("Verse"))
-				verses[(string)elem.Attribute("Ref")] = new FinishedVerse((string)elem.Element("Derived"), (string)elem.Element("Base"));
+			try
+			{
+				foreach (XElement elem in XDocument.Parse(scrText.FileManager.ReadAllText(FileName)).Root.Elements("Verse"))
+				{
+					string key = (string)elem.Attribute("Ref");
+					verses[key] = new FinishedVerse((string)elem.Element("Derived"), (string)elem.Element("Base"));
+					VerseRef vref;
+					if (!VerseRef.TryParse(key, out vref))
+						Trace.TraceWarning("{0} in {1} has an invalid verse reference: '{2}'", FileName, scrText.Directory, key);
+					if (elem.Element("Derived") == null || elem.Element("Base") == null)
+						Trace.TraceWarning("{0} in {1} lacks the derived or base text of {2}", FileName, scrText.Directory, key);
+				}
+			}
+			catch (Exception e)
+			{
+				Trace.TraceError("Failed to load {0} in {1}: {2}", FileName, scrText.Directory, e.Message);
+				throw;
+			}
 		}
 
 		public static DerivedTranslationVerseFile Get(ScrText derivedScrText)
